Switching a compass to an indicator and back to a control loses the interaction modes the user picked. A compass limited to arrow keys and drag comes back accepting clicks and the mouse wheel too. Asking for a control when the compass already is one widens its modes in the same way. A compass should keep its chosen modes through such a switch while the model is in memory, with nothing new saved. Arrow keys, click, drag and mouse wheel should also each be readable and switchable separately on the model, with change notification, so that an editor need not combine flags itself.

The loss comes from the `Directionality` setter. For `Directionality.Control` it assigns all four modes to `InteractionMode`, whatever was there before, and for `Directionality.Indicator` it assigns `CompassInteractionModes.None`. The comment in the `Control` case admits that a narrower combination chosen by the user is discarded. Since `InteractionMode` is the only place where the choice lives, writing `None` erases it, and the way back can only guess.

Take a compass whose `InteractionMode` is `ArrowKeys | Drag`. Setting `Directionality` to `Indicator` gives `None`, and setting it to `Control` then gives `ArrowKeys | Click | Drag | MouseWheel`. The user never asked for `Click` or `MouseWheel`. With the new lines the first step still gives `None`, but the model remembers `ArrowKeys | Drag`, and the second step restores exactly that value.

The second case needs no round trip. If `InteractionMode` is `Click` and something assigns `Directionality.Control`, the present setter still writes all four modes, although the compass is a control already. I want that assignment to leave `Click` alone. The setter therefore acts only when `InteractionMode` is `None`, because only then is there a transition to make.

The memory is a private field, `_lastControlModes`, initialised to `AllInteractionModes`. That constant holds the same four flags the setter spells out today. A compass that is an indicator and has had no other modes since its model was created therefore still becomes a control with everything enabled. Only a compass with a known earlier choice behaves differently.

I considered a new `PropertySymbol` for the remembered modes, which would let them survive saving and loading. That would probably put another attribute into saved front panels, and the `Compass` control would then need to understand it. The benefit is too small to justify a change of stored format. The consequence is that a compass saved as an indicator and loaded again starts with no memory and falls back to all modes, as it does now.

The moment of capture matters. I could record every value other than `None` that passes through the `InteractionMode` setter, but loading and undo probably write the stored value without going through that setter, so the record could be stale or empty. Instead I read `InteractionMode` before the write and store that outgoing value when the new value is `None`. Whatever put the modes there, the value remembered is the one the compass really had at that point.

The field is not part of a transaction, so undo does not rewind it. If the user sets `Click`, then `None`, and undoes both steps, the field still holds `Click`, and a later switch to `Control` gives `Click` instead of all modes. I accept this, because the result is still a combination the user chose recently. Undoing only the switch to `None` causes no trouble, since the next switch captures the current value again.

The other half of the need is access to single modes. `InteractionMode` is one combined flags value, so a check box for the mouse wheel has to mask and merge bits by itself, and it has to work out from a general change whether its own bit moved. I add `AllowsArrowKeys`, `AllowsClick`, `AllowsDrag` and `AllowsMouseWheel` as plain properties over `InteractionMode`. They store nothing themselves, so they cannot disagree with it.

Their setters share one helper, which adds or clears a single flag and assigns the result to `InteractionMode` only if it differs. Starting from `ArrowKeys | Drag`, setting `AllowsClick` to true gives `ArrowKeys | Click | Drag`, and setting `AllowsDrag` to false from there gives `ArrowKeys | Click`. Going through `InteractionMode` means that the directionality notification and the capture also happen for these writes, with no second copy of that logic.

Clearing the last flag is the interesting edge. If only `Click` is set and `AllowsClick` becomes false, `InteractionMode` becomes `None`, the compass turns into an indicator, and `Click` is remembered. If `AllowsDrag` is then set to true, the result is `Drag` alone and not `Click | Drag`, because the caller named one mode. The remembered set is used only when `Directionality` is set to `Control`.

Notification follows the pattern already used for `Directionality`. That property has no stored value of its own, so the `InteractionMode` setter enlists its name with `TransactionRecruiter.EnlistPropertyChanged` when the derived value flips. The four new properties are in the same position. I compare the previous and new modes flag by flag and enlist only the names whose answer changed, which spares an editor from refreshing controls that did not move. The existing directionality notification keeps its condition and still comes right after the write.

Each property needs a name for that notification, so I add public name constants next to `InteractionModeName`. An observer can compare against them just as it can with the existing names. Their comments say that they are derived from `InteractionMode` and do not speak of XAML, unlike the comments above them, because these names belong to no `PropertySymbol`.

As for callers, `ControlsViewModelProvider` registers a `CompassViewModel` for `CompassModel`, and that registration is unaffected because no existing member changes its signature. Whether some code assigns `Directionality.Control` precisely to turn every mode on still has to be checked. Such code should assign `AllInteractionModes` to `InteractionMode`, which states that intention directly and keeps working.

Tests should pin the round trip from `ArrowKeys | Drag` through `Indicator` and back, the assignment of `Control` to a compass that has only `Click`, and the fallback to `AllInteractionModes` on a new model that is an indicator. They should also cover clearing the last flag through a single property and then restoring it through `Directionality`. For notification, a change from `Click` to `Click | Drag` should announce `AllowsDrag` and neither `AllowsClick` nor `Directionality`, while a change from `Click` to `None` should announce both `AllowsClick` and `Directionality`.

@@ -41,6 +41,10 @@
         public static readonly PropertySymbol InteractionModeSymbol =
             ExposePropertySymbol<CompassModel>(InteractionModeName, CompassInteractionModes.None);
 
+        /// <summary>
+        /// Every way of interacting with the compass. This is the set used when the compass becomes a control
+        /// and no earlier combination of modes is known.
+        /// </summary>
         /// <see cref="CompassInteractionModes"/>
         public const CompassInteractionModes AllInteractionModes = CompassInteractionModes.ArrowKeys | CompassInteractionModes.Click | CompassInteractionModes.Drag | CompassInteractionModes.MouseWheel;
 
@@ -61,6 +65,24 @@
         /// <summary>Name of the XAML property to set <see cref="InteractionModeSymbol"/>.</summary>
         public const string InteractionModeName = "InteractionMode";
 
+        /// <summary>Name of <see cref="AllowsArrowKeys"/>, which is derived from <see cref="InteractionMode"/>.</summary>
+        public const string AllowsArrowKeysName = "AllowsArrowKeys";
+
+        /// <summary>Name of <see cref="AllowsClick"/>, which is derived from <see cref="InteractionMode"/>.</summary>
+        public const string AllowsClickName = "AllowsClick";
+
+        /// <summary>Name of <see cref="AllowsDrag"/>, which is derived from <see cref="InteractionMode"/>.</summary>
+        public const string AllowsDragName = "AllowsDrag";
+
+        /// <summary>Name of <see cref="AllowsMouseWheel"/>, which is derived from <see cref="InteractionMode"/>.</summary>
+        public const string AllowsMouseWheelName = "AllowsMouseWheel";
+
+        /// <summary>
+        /// The modes that were in use when the compass last stopped being a control. They live only as long
+        /// as the model and are never saved.
+        /// </summary>
+        private CompassInteractionModes _lastControlModes = AllInteractionModes;
+
         /// <summary>
         /// The 205 minimum size must match the value DefaultValue reports for MinWidth and
         /// MinHeight, otherwise a fresh control would differ from its stated default.
@@ -98,6 +120,10 @@
         /// <summary>
         /// Defines which parts of the user interface are used to interact with the control and which actions are possible.
         /// </summary>
+        /// <remarks>
+        /// Setting None turns the compass into an indicator. The modes in use until then are remembered, so that
+        /// setting the directionality back to control restores them.
+        /// </remarks>
         public CompassInteractionModes InteractionMode
         {
             get
@@ -106,10 +132,17 @@
             }
             set
             {
-                // Directionality is derived from InteractionMode, so it is captured before the
-                // write to detect whether the derived value flipped.
+                // Directionality and the single mode properties are derived from InteractionMode, so
+                // the old values are captured before the write to detect which derived values changed.
+                var previousModes = InteractionMode;
                 var currentDirectionality = Directionality;
                 SetOrReplaceImmediateValue(InteractionModeSymbol, value);
+                if (value == CompassInteractionModes.None && previousModes != CompassInteractionModes.None)
+                {
+                    // The outgoing value is remembered, rather than each value set here, so that modes
+                    // which were stored without this setter are covered as well.
+                    _lastControlModes = previousModes;
+                }
                 // for us to be able to remove the IDirectionalControl flag when the user sets InteractionMode = none we need to do if's in each place (LVOBJECT is the pilar of being able to replace DrawingElements)
                 // so this is an exception.
                 if (currentDirectionality != Directionality)
@@ -118,8 +151,46 @@
                     // has no stored value of its own to notify about.
                     TransactionRecruiter.EnlistPropertyChanged(this, IDirectionalControlConstants.DirectionalityName);
                 }
-            }
-        }
+                EnlistInteractionModeChanges(previousModes, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="InteractionMode"/> includes the arrow keys.
+        /// </summary>
+        public bool AllowsArrowKeys
+        {
+            get { return IncludesInteractionMode(InteractionMode, CompassInteractionModes.ArrowKeys); }
+            set { SetInteractionModeEnabled(CompassInteractionModes.ArrowKeys, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="InteractionMode"/> includes clicking.
+        /// </summary>
+        public bool AllowsClick
+        {
+            get { return IncludesInteractionMode(InteractionMode, CompassInteractionModes.Click); }
+            set { SetInteractionModeEnabled(CompassInteractionModes.Click, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="InteractionMode"/> includes dragging.
+        /// </summary>
+        public bool AllowsDrag
+        {
+            get { return IncludesInteractionMode(InteractionMode, CompassInteractionModes.Drag); }
+            set { SetInteractionModeEnabled(CompassInteractionModes.Drag, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="InteractionMode"/> includes the mouse wheel.
+        /// </summary>
+        public bool AllowsMouseWheel
+        {
+            get { return IncludesInteractionMode(InteractionMode, CompassInteractionModes.MouseWheel); }
+            set { SetInteractionModeEnabled(CompassInteractionModes.MouseWheel, value); }
+        }
+
         /// <summary>
         /// Indicates whether the use animation option is checked. Use animation when the value of control is changed. By default, animation is checked.
         /// </summary>
@@ -150,6 +221,47 @@
         {
             get { return ImmediateValueOrDefault<Visibility>(NumericHeadingVisibilitySymbol); }
             set { SetOrReplaceImmediateValue(NumericHeadingVisibilitySymbol, value); }
+        }
+
+        private static bool IncludesInteractionMode(CompassInteractionModes modes, CompassInteractionModes mode)
+        {
+            return (modes & mode) == mode;
+        }
+
+        /// <summary>
+        /// Adds or clears a single mode and leaves the other modes as they are.
+        /// </summary>
+        private void SetInteractionModeEnabled(CompassInteractionModes mode, bool enabled)
+        {
+            var currentModes = InteractionMode;
+            var newModes = enabled ? currentModes | mode : currentModes & ~mode;
+            if (newModes != currentModes)
+            {
+                InteractionMode = newModes;
+            }
+        }
+
+        /// <summary>
+        /// Notifies about each single mode property whose value differs between the two combinations.
+        /// </summary>
+        private void EnlistInteractionModeChanges(CompassInteractionModes previousModes, CompassInteractionModes newModes)
+        {
+            EnlistInteractionModeChange(previousModes, newModes, CompassInteractionModes.ArrowKeys, AllowsArrowKeysName);
+            EnlistInteractionModeChange(previousModes, newModes, CompassInteractionModes.Click, AllowsClickName);
+            EnlistInteractionModeChange(previousModes, newModes, CompassInteractionModes.Drag, AllowsDragName);
+            EnlistInteractionModeChange(previousModes, newModes, CompassInteractionModes.MouseWheel, AllowsMouseWheelName);
+        }
+
+        private void EnlistInteractionModeChange(
+            CompassInteractionModes previousModes,
+            CompassInteractionModes newModes,
+            CompassInteractionModes mode,
+            string propertyName)
+        {
+            if (IncludesInteractionMode(previousModes, mode) != IncludesInteractionMode(newModes, mode))
+            {
+                TransactionRecruiter.EnlistPropertyChanged(this, propertyName);
+            }
         }
 
         /// <inherit/>
@@ -229,9 +341,12 @@
                 switch (value)
                 {
                     case Directionality.Control:
-                        // Setting Control enables every mode, the same set as
-                        // AllInteractionModes, discarding any narrower combination the user chose.
-                        InteractionMode = CompassInteractionModes.ArrowKeys | CompassInteractionModes.Click | CompassInteractionModes.Drag | CompassInteractionModes.MouseWheel;
+                        // A compass that is already a control keeps its modes. An indicator gets back
+                        // the modes it last had as a control, or AllInteractionModes if there are none.
+                        if (InteractionMode == CompassInteractionModes.None)
+                        {
+                            InteractionMode = _lastControlModes;
+                        }
                         break;
                     case Directionality.Indicator:
                         InteractionMode = CompassInteractionModes.None;
